The uninstall credential page gives poor feedback about the login check. Once a check fails, the error stays visible while the user corrects the user name or password, and it stays visible during the next attempt. Nothing shows that a check is running. The user can also press Skip while the check is still running. If that check then succeeds, the page navigates to the uninstall a second time, this time with credentials. The page should show when a check is in progress, drop a stale error as soon as it no longer applies, and not allow Skip while a check runs.

Today `DeInstallCommand` is built with `ReactiveCommand.CreateFromTask` and assigned straight to the `ICommand` property. The command awaits `GetStorageDeviceParamsOperation.InvokeAsync` with the entered user and password. On success it navigates to `DeInstallingViewModel` with `true` and the credentials. On failure it sets `HasError` to true. The comment in the failure branch says it plainly: nothing ever sets `HasError` back to false. `SkipCommand` is created with no execution condition, so it can run at any moment.

Three symptoms follow. First, the error is sticky. After one failed check, `HasError` stays true while the user edits the fields, and it stays true during a second check that may succeed. Second, the view has no signal that the asynchronous check is in flight. The `InvokeAsync` call talks to the VMS and can take noticeable time. Third, Skip can race the check. Skip pushes a `DeInstallingViewModel` with `false`, and when the pending check later returns ok, the command pushes another one with `true`. The router then holds two uninstall pages.

Here is one case. The user enters a wrong password and presses uninstall. `IsOk` is false and `HasError` becomes true. The user fixes the password. Under the present lines `HasError` is still true, and it remains true during the retry, until navigation happens. Under the new lines, changing `VmsPassword` clears `HasError` at once. A retry also starts by setting it to false, so the error only reappears if that attempt fails.

Here is a second case. The user presses uninstall and, while the check runs, presses Skip. Today Skip navigates immediately, and a successful check navigates again with the credentials. With the change, `SkipCommand` gets a can-execute observable built from `deInstallCommand.IsExecuting.Select(isChecking => !isChecking)`. Skip is therefore disabled for exactly the duration of the check, and the double navigation cannot happen.

The busy signal can come from the command itself. `ReactiveCommand` already exposes `IsExecuting`, and it already blocks re-entrant execution. So I keep the command in a local variable and turn `IsExecuting` into a read-only `IsChecking` property through `ToProperty` with an `ObservableAsPropertyHelper<bool>` field. I could keep a hand-maintained bool and flip it in a try/finally around the await. That would duplicate state the command already tracks correctly, including when the operation throws. The public `DeInstallCommand` stays typed as `ICommand` and is assigned from the local afterwards. The test cast to `ReactiveCommand<Unit, Unit>` therefore keeps working.

To clear the error when the credentials change, I subscribe to `this.WhenAnyValue(x => x.VmsUser, x => x.VmsPassword)` with `Skip(1)` and set `HasError` to false on each change. I considered putting the reset inside the setters. `RaiseAndSetIfChanged` does not tell the setter whether the value actually changed, so assigning the same text would clear the error too. The observable only fires on real changes. `Skip(1)` drops the initial emission that `WhenAnyValue` makes on subscription. The `Select` and `Skip` operators come from `System.Reactive.Linq`, which is already imported. `Subscribe` with an action comes from the `System` namespace, which is also already imported, so no new using is needed.

I also reset `HasError` at the start of the command body. The edit subscription alone does not cover a retry with unchanged credentials, for example after a transient connection failure. Without this reset the error would stay up during the second attempt. On failure the flag is set to true again, so the final state after a failed check is the same as today. I will replace the comment saying nothing resets the flag, because it becomes false, and I will extend the header comment to describe the new behaviour.

Some edge cases need checking. The tests construct the view model and then set `VmsUser` and `VmsPassword` in an object initializer. Those assignments happen after the constructor has subscribed, so they emit and set `HasError` to false, which it already is. After the command runs, the asserted `HasError` is false on success and true on failure, exactly as before. That holds because the reset happens before the await and the failure branch sets it afterwards. A user editing the fields during a check clears the error that the check had not yet produced. If the check then fails, it sets the error again, which is correct for the values it tested. The caller in the select page constructs the view model with only the router and the `deInstallWsl` flag. The constructor signature is unchanged, so that call is unaffected.

One thing still has to be checked. `ToProperty` delivers on the main-thread scheduler by default. In unit-test mode ReactiveUI runs that synchronously, so a test reading `IsChecking` right after execution should see false. In the application it updates on the UI thread, which is what bindings need. The view can probably bind a progress indicator to `IsChecking` later. Nothing in the view is required to change for the error and Skip behaviour to take effect, because a button bound to `SkipCommand` picks up `CanExecute` on its own.

Tests should pin down three things. After a failed check, setting `VmsPassword` to a different value makes `HasError` false. Executing `DeInstallCommand` again with the same failing credentials ends with `HasError` true. `SkipCommand.CanExecute` is false while a slow `DeInstallCommand` is in flight and true again once it completes. Existing assertions on the page after each command stay as they are.

@@ -3,7 +3,9 @@
  * awaits GetStorageDeviceParamsOperation with the entered values. On success it navigates to
  * DeInstallingViewModel with the second argument true and the credentials passed along; on failure
  * it only sets HasError. SkipCommand navigates there without credentials and with that argument
- * false. Both commands pass the deInstallWsl choice through unchanged.
+ * false. Both commands pass the deInstallWsl choice through unchanged. IsChecking is true while
+ * the check runs, and SkipCommand cannot execute during that time. HasError is cleared when a new
+ * check starts and whenever VmsUser or VmsPassword changes.
  */
 using VmsInstaller.DeInstalling;
 using ApiEngine.Operations;
@@ -22,6 +24,7 @@
         private string _vmsUser;
         private string _vmsPassword;
         private bool _hasError;
+        private readonly ObservableAsPropertyHelper<bool> _isChecking;
         #endregion
 
         /// <summary>
@@ -44,8 +47,11 @@
             // in.
             this.HostScreen = screen ?? Locator.Current.GetService<IScreen>();
 
-            this.DeInstallCommand = ReactiveCommand.CreateFromTask(async () =>
+            var deInstallCommand = ReactiveCommand.CreateFromTask(async () =>
             {
+                // A new attempt starts without the error from the previous one.
+                this.HasError = false;
+
                 var operation = new GetStorageDeviceParamsOperation();
                 // The fields are read when the command runs, so the values last set through
                 // VmsUser and VmsPassword are used.
@@ -57,17 +63,27 @@
                 }
                 else
                 {
-                    // No code here ever sets HasError back to false.
+                    // Cleared again when the next attempt starts or the credentials are edited.
                     this.HasError = true;
                 }
                
             });
 
+            // True while the credentials are being checked, so the view can show progress.
+            deInstallCommand.IsExecuting.ToProperty(this, x => x.IsChecking, out _isChecking);
+            this.DeInstallCommand = deInstallCommand;
+
             // Skipping goes on to the uninstall without removing video, so no login is needed there.
+            // It is unavailable while a check runs, so a late success cannot navigate a second time.
             this.SkipCommand = ReactiveCommand.Create(() =>
             {
                 router.Navigate.Execute(new DeInstallingViewModel(router, false, deInstallWsl));
-            });
+            }, deInstallCommand.IsExecuting.Select(isChecking => !isChecking));
+
+            // An error shown for earlier credentials no longer applies once either value changes.
+            this.WhenAnyValue(x => x.VmsUser, x => x.VmsPassword)
+                .Skip(1)
+                .Subscribe(_ => this.HasError = false);
         }
 
 
@@ -88,5 +104,10 @@
             get { return _hasError; }
             set { this.RaiseAndSetIfChanged(ref _hasError, value); }
         }
+
+        /// <summary>
+        /// True while DeInstallCommand is checking the entered credentials.
+        /// </summary>
+        public bool IsChecking => _isChecking.Value;
     }
 }
